The typed reads in ApplicationProperty repeat themselves. GetValueOrDefault checks for the key and then looks it up again, tracks a result variable through nested blocks, and reaches its default in several places. GetValueOrDefaultEnum goes through that method and then wraps its own parse in a second catch-all that falls back the same way. The rule "missing or unreadable means default" should be stated once, so that both reads can be followed at a glance and cannot drift apart. This is a tidy-up only: signatures, returned values and escaping exceptions must stay as they are.

Both public reads promise the same thing: return the stored value as the requested type, and return defaultVal if the key is absent or the value does not fit. At present that promise is written out twice. GetValueOrDefault has its own try and catch around a cast, and GetValueOrDefaultEnum has another around Enum.Parse, on top of the one it already passes through when it asks GetValueOrDefault for a string.

GetValueOrDefault is also more tangled than its job requires. It calls ContainsKey, then TryGetValue on the same dictionary, so the second check can hardly fail once the first has passed. It seeds result with defaultVal, assigns it again in the catch, and has a separate return for the missing key. A reader has to trace all of these to see that every one of them means the same default.

The only real difference between the two reads is how the stored object becomes a T: one casts it, the other parses it as a string. So I want one private method that does the lookup and owns the fallback, and takes that conversion as a delegate. Each public method then shrinks to a single return that states its conversion. The cost is a delegate call per read, which is negligible for settings lookups.

A type pattern such as value is T looks tempting for dropping the try, but it is not equivalent. A null stored under a key and read as string passes the cast today and comes back as null, whereas a pattern would reject it and hand back the default. Keeping the explicit cast avoids that shift. For enums, the generic Enum.TryParse needs a struct constraint that this method does not declare, and tightening a public signature is not worth it for a tidy-up. Enum.Parse inside the shared catch is therefore the conservative choice.

Take an enum with members Light and Dark, a stored "dark" and a default of Light. Today the string read yields "dark", the null check passes, and the case-insensitive parse gives Dark. Afterwards the stored object is cast to string and parsed in one expression, giving Dark again. With a stored "sepia", Enum.Parse throws in both versions and the caller gets Light. For plain reads, a boxed long 5 requested as int with default 3 throws InvalidCastException on the cast, and the result is 3 before and after.

The null case on the enum side deserves care, because the explicit strT == null check goes away. An absent key never reaches the conversion, since the lookup returns defaultVal first. A key holding null casts to a null string, Enum.Parse throws ArgumentNullException, and the shared catch returns defaultVal. A stored non-string fails the cast to string and ends in the same place; today it becomes null in the inner read and then the default. The results match, although the stored null now gets there through a caught exception, which I accept for such an unusual entry.

The lookup has to stay outside the try. Today a null name, or a missing Application.Current, throws from the dictionary access before any catch applies, and swallowing that would hide a programming error. Callers notice nothing else: the cache reads its expiry as DateTime and the settings code reads OrganizationCode as a string, and both keep the same method, arguments and result. The comments about the unboxing cast and the case-insensitive parse still hold, so they stay beside their conversions, and the header should say that the two reads share one path. The unused exception variables disappear with the old handlers.

Tests should pin the outcomes rather than the structure. For the plain read, that means an absent key, a matching type, a long read as int, a null read as string giving null, and a null read as int giving the default. For the enum read, it means a differently cased name, an unknown name, a stored null and a stored non-string. One more case should confirm that a null name still throws from both methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps Xamarin.Forms `Application.Current.Properties`, the app's persisted key/value dictionary,
  * with typed reads that fall back to a default instead of throwing. Writes change only the
- * in-memory dictionary unless `saveNow` asks for an immediate flush. Enum reads first read a
- * stored string and then parse it.
+ * in-memory dictionary unless `saveNow` asks for an immediate flush. Both typed reads share one
+ * lookup and one fallback; they differ only in how the stored object is converted, and enum
+ * reads parse it as a string.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,45 +26,33 @@
             Application.Current.Properties.Remove(name);
         }
 
-        public static T GetValueOrDefaultEnum<T>(string name, T defaultVal) where T : Enum
+        private static T ReadOrDefault<T>(string name, T defaultVal, Func<object, T> convert)
         {
-            var strT = GetValueOrDefault<string>(name, null);
-
-            if (strT == null) return defaultVal;
+            // The lookup stays outside the `try`: only a failed conversion falls back.
+            if (!Application.Current.Properties.TryGetValue(name, out var value)) return defaultVal;
 
             try
             {
-                // Parsing ignores case, so a stored "dark" matches a member named Dark. An unknown
-                // name falls back to `defaultVal`.
-                return (T)Enum.Parse(typeof(T), strT, true);
+                return convert(value);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return defaultVal;
             }
         }
 
+        public static T GetValueOrDefaultEnum<T>(string name, T defaultVal) where T : Enum
+        {
+            // Parsing ignores case, so a stored "dark" matches a member named Dark. An unknown
+            // name falls back to `defaultVal`.
+            return ReadOrDefault(name, defaultVal, value => (T)Enum.Parse(typeof(T), (string)value, true));
+        }
+
         public static T GetValueOrDefault<T>(string name, T defaultVal = default)
         {
-            if (Application.Current.Properties.ContainsKey(name))
-            {
-                var result = defaultVal;
-                if (Application.Current.Properties.TryGetValue(name, out var value))
-                {
-                    try
-                    {
-                        // This is an unboxing cast, not a conversion. A stored `long` read as
-                        // `int` throws `InvalidCastException` and yields `defaultVal`.
-                        result = (T)value;
-                    }
-                    catch (Exception ex)
-                    {
-                        result = defaultVal;
-                    }
-                }
-                return result;
-            }
-            return defaultVal;
+            // This is an unboxing cast, not a conversion. A stored `long` read as
+            // `int` throws `InvalidCastException` and yields `defaultVal`.
+            return ReadOrDefault(name, defaultVal, value => (T)value);
         }
     }
 }
